An item source has no way to say how far along its growth is or how long it will take to finish. The only growth hook fires on every tick, so any panel that wants a progress bar or a "ready in…" hint has to copy the growth arithmetic, including the farm tile water and fertilizer bonuses. Those bonuses stop once the tile runs dry, so a naive copy gets the time wrong. Item sources should report their clamped growth fraction, their current effective growth rate, and an estimate of the game time left until grown.

Growth lives entirely inside UpdateGrowth. Each tick with a positive game delta adds deltaTime times growSpeed to growProgress. If the linked water value is above zero, it drains the tile by deltaTime times Data.FarmWaterDepletionRate and adds a further deltaTime times growSpeed times Data.FarmWaterBonusRate. Fertilizer works the same way with its own depletion and bonus constants. Afterwards the method calls onGrowthChangedDelegate and, once growProgress reaches 1, CompleteGrowth. Nothing outside this method knows the rate that is actually being applied. It is rebuilt from scratch each tick and then thrown away.

A caller who wants to show growth to the player today can only read growProgress, and that value can sit past 1 for a tick before CompleteGrowth pulls it back. To turn it into a time estimate, the caller would also need growSpeed, both linked tile values, and the four Data constants. The tile links are private, so a caller cannot even get at them. What is missing is a small read-only surface on the source itself. It should give the fraction grown, the rate right now, and the game time left.

The rate is the easy part. For it to be trustworthy it has to use exactly the conditions UpdateGrowth uses for each bonus: the link is non-null and its currentValue is above zero. I want those two conditions written once. I will pull them into two private predicates, one for the water bonus and one for the fertilizer bonus. UpdateGrowth's if statements will call them, and the new rate method will call them too. The arithmetic inside UpdateGrowth stays as it is: the same additions in the same order, with the water drain still before the fertilizer check. Ticking behaviour is therefore identical, and the only difference is where the condition is spelled out.

I considered folding UpdateGrowth into a single growProgress plus deltaTime times effective-rate step. That would tidy the code but reorder floating-point additions, so growth could land a hair differently from today. That isn't worth it for a feature that only reads state. Keeping the three separate additions and sharing only the predicates is the conservative route.

The estimate is where a naive approach goes wrong. Dividing the remaining progress, 1 minus growProgress, by the current rate assumes the bonuses last forever. But every tick with a bonus drains the tile, and once a value reaches zero that bonus disappears and growth slows. So the estimate should treat growth as a sequence of stretches. Each bonus stays active until its tile value would be used up. A bonus lasts currentValue divided by its depletion rate in game time. If there is no link or the value is already zero, it lasts 0. If the depletion rate is zero or below, it is unbounded, because the value would never drain.

With two bonuses there are at most three stretches: both active, then whichever lasts longer, then the base rate alone. I walk them in order. In each stretch I sum the active rate and find where the stretch ends, which is the earliest expiry among the bonuses still active, or infinity if none are. If the remaining progress fits before that end, I return the elapsed time plus remaining divided by rate. Otherwise I subtract what the stretch contributes and move on. When the two expiries coincide, the second stretch already has no bonuses and returns at once. Three iterations always suffice when growSpeed is positive. After the loop, returning float.PositiveInfinity is only a safety net.

Here is one example. Take growSpeed 0.02, growProgress 0.5, and no farm tile. Both durations are 0, so the first stretch has rate 0.02 and an infinite end. The estimate is 0.5 divided by 0.02, which is 25 game-time units. That matches what UpdateGrowth would do: 25 units of delta at 0.02 per unit.

Now put the same plant on a tile whose water lasts 10 units and which has no fertilizer, and call the water bonus rate w. The first stretch runs at 0.02 times (1 plus w) until time 10 and contributes 0.2 times (1 plus w). If that covers the remaining 0.5, the answer is reached inside the stretch. If not, the rest is at 0.02 per unit after time 10. The naive division would have claimed 0.5 divided by (0.02 times (1 plus w)) throughout.

The edge cases need definite answers. An already grown source returns 0. That includes any source with stock, because CalcInventoryMetadata forces growProgress to 1 whenever the inventory is not empty. A growSpeed of zero or below returns float.PositiveInfinity. That is what a source gets before CalcGrowSpeed has ever run, and it keeps a caller from dividing by zero. A summed rate of zero or below inside a stretch also returns infinity, which covers odd negative bonus constants. Under the instant growth debug switch, growSpeed is 0.2, so a fresh plant without a tile reports 5 units. That matches the comment on CalcGrowSpeed.

The units are game time, the same quantity UpdateGrowth multiplies by. A paused game therefore shows a steady estimate rather than a frozen countdown of real seconds. Converting that to wall-clock time is the display's job. The estimate assumes nobody refills the tile. That is the honest default, and it should be stated in the doc comment so nobody mistakes it for a promise.

UpdateGrowth works in discrete ticks. On the tick where water runs out, the full bonus for that tick still applies, however far ModifyValue lets the value fall. The continuous estimate can therefore be off by roughly one tick's worth of bonus near each expiry. For a "ready in about…" display that is acceptable, and I will call it an estimate, not an exact figure.

For the fraction, Mathf.Clamp01 over growProgress is enough. It hides the one-tick overshoot past 1 described on the field, and keeps a progress bar from drawing past full. The field itself stays public and unchanged, so existing readers keep getting the raw value. BlockManager assigns growProgress directly, and Building and SelectionPanel call IsGrown. None of them are touched.

A few comments become stale and need mending. The growSpeed doc should point to the effective-rate method. The doc on the two linked progress fields should say that the estimates read them as well as UpdateGrowth draining them. The CalcLinkedFarmTile comment warns that stale links make UpdateGrowth drain the old tile, and stale links now also skew the estimate. The MoveToBlock comment says links and growSpeed stay as they were, so it should add that the rate and estimate keep reflecting the old block until the recalculation runs. The header paragraph gets a sentence naming the new readouts.

Tests should pin several things down. A source with no tile gives exactly (1 minus growProgress) divided by growSpeed. A grown source gives 0, and a zero growSpeed gives infinity. With a water link whose duration is shorter than the remaining growth, the estimate must be longer than the naive current-rate division and equal to the piecewise sum. With equal water and fertilizer durations, the result comes from the two-stretch path. Finally, stepping UpdateGrowth with a fixed delta should leave growProgress and tile values exactly as before the predicates were extracted. That confirms the ticking path is unchanged.

@@ -5,6 +5,8 @@
  * flag transition wakes linked buildings and then replants, depletes or removes the source. Growth
  * advances through UpdateGrowth, which reads the growSpeed and farm-tile links set earlier by
  * CalcGrowSpeed and CalcLinkedFarmTile, and ends in CompleteGrowth, which refills the inventory.
+ * GrowthFraction, CurrentGrowthRate and EstimatedGrowthTimeRemaining report that growth without
+ * advancing it.
  * Visuals are rebuilt by CreateRandomRender whenever growth state changes, using a mesh instancer
  * when one is available and a random prefab otherwise.
  */
@@ -41,13 +43,14 @@
 
     /// <summary>
     /// Progress added per unit of game time before water and fertilizer bonuses; set by
-    /// CalcGrowSpeed.
+    /// CalcGrowSpeed. CurrentGrowthRate gives the rate with those bonuses included.
     /// </summary>
     public float growSpeed;
 
     /// <summary>
     /// These reference the farm tile's own water and fertilizer values, so UpdateGrowth drains the
-    /// tile directly; both are null when the block has no farm tile.
+    /// tile directly and the growth estimates read how long each bonus lasts; both are null when
+    /// the block has no farm tile.
     /// </summary>
     private ProgressValue linkedWaterProgress;
     private ProgressValue linkedFertilizerProgress;
@@ -201,7 +204,8 @@
     public void CalcLinkedFarmTile()
     {
         // The cached references go stale if the block's structure changes or the source moves.
-        // Re-run this then, or UpdateGrowth keeps draining the old tile.
+        // Re-run this then, or UpdateGrowth keeps draining the old tile and the growth estimates
+        // keep reading it.
         if ((null != block.structure) && (block.structure.type == StructureType.FarmTile))
         {
             linkedWaterProgress = ((FarmTile)block.structure).waterAmount;
@@ -212,6 +216,35 @@
             linkedWaterProgress = null;
             linkedFertilizerProgress = null;
         }
+    }
+
+    // A farm tile bonus applies only while the linked value is above zero; UpdateGrowth and the
+    // growth estimates share these checks so they agree on when a bonus counts.
+    private bool HasWaterBonus()
+    {
+        return (linkedWaterProgress != null) && (linkedWaterProgress.currentValue > 0f);
+    }
+
+    private bool HasFertilizerBonus()
+    {
+        return (linkedFertilizerProgress != null) && (linkedFertilizerProgress.currentValue > 0f);
+    }
+
+    // Game time until a linked tile value runs dry at the given depletion rate: 0 with no bonus,
+    // unbounded when the value never drains.
+    private static float BonusDuration(ProgressValue progress, float depletionRate)
+    {
+        if ((progress == null) || (progress.currentValue <= 0f))
+        {
+            return 0f;
+        }
+
+        if (depletionRate <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return progress.currentValue / depletionRate;
     }
 
     public void CalcGrowSpeed()
@@ -257,6 +290,85 @@
     public bool IsGrown()
     {
         return growProgress >= 1f;
+    }
+
+    /// <summary>
+    /// Growth as a fraction from 0 to 1, clamped for progress displays.
+    /// </summary>
+    public float GrowthFraction()
+    {
+        return Mathf.Clamp01(growProgress);
+    }
+
+    /// <summary>
+    /// Progress gained per unit of game time right now, including the water and fertilizer
+    /// bonuses of a linked farm tile; the same rate UpdateGrowth applies on its next tick.
+    /// </summary>
+    public float CurrentGrowthRate()
+    {
+        float rate = growSpeed;
+        if (HasWaterBonus())
+        {
+            rate += growSpeed * Data.FarmWaterBonusRate;
+        }
+        if (HasFertilizerBonus())
+        {
+            rate += growSpeed * Data.FarmFertilizerBonusRate;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Estimated game time left until growth completes, assuming the tile is not refilled: each
+    /// bonus is dropped once its linked value would run dry. Returns 0 when already grown and
+    /// float.PositiveInfinity when the source cannot grow.
+    /// </summary>
+    public float EstimatedGrowthTimeRemaining()
+    {
+        if (IsGrown())
+        {
+            return 0f;
+        }
+
+        if (growSpeed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float remaining = 1f - growProgress;
+        float waterTime = BonusDuration(linkedWaterProgress, Data.FarmWaterDepletionRate);
+        float fertilizerTime = BonusDuration(linkedFertilizerProgress, Data.FarmFertilizerDepletionRate);
+        float elapsed = 0f;
+
+        // At most three stretches: both bonuses, the longer-lasting one, then the base rate alone.
+        for (int i = 0; i < 3; i++)
+        {
+            float rate = growSpeed;
+            float stretchEnd = float.PositiveInfinity;
+            if (elapsed < waterTime)
+            {
+                rate += growSpeed * Data.FarmWaterBonusRate;
+                stretchEnd = Mathf.Min(stretchEnd, waterTime);
+            }
+            if (elapsed < fertilizerTime)
+            {
+                rate += growSpeed * Data.FarmFertilizerBonusRate;
+                stretchEnd = Mathf.Min(stretchEnd, fertilizerTime);
+            }
+
+            if (rate <= 0f) return float.PositiveInfinity;
+
+            float needed = remaining / rate;
+            if (elapsed + needed <= stretchEnd)
+            {
+                return elapsed + needed;
+            }
+
+            remaining -= (stretchEnd - elapsed) * rate;
+            elapsed = stretchEnd;
+        }
+
+        return float.PositiveInfinity;
     }
 
     public override void ProcessInventoryChange(InventoryChangeMode pendingInventoryChange)
@@ -716,7 +828,8 @@
         nextBlock.itemSource = this;
         block = nextBlock;
         // The instanced mesh is moved too. Farm-tile links and growSpeed are left as they were
-        // until CalcLinkedFarmTile and CalcGrowSpeed run again.
+        // until CalcLinkedFarmTile and CalcGrowSpeed run again, so CurrentGrowthRate and
+        // EstimatedGrowthTimeRemaining keep reflecting the old block until then.
         gameObject.transform.position = BlockManager.CreateVectorForPos(nextPos, OffsetType.TerrainAverage);
 
         if (instanceHandle != null) instanceHandle.UpdatePosition(gameObject.transform.position);
@@ -734,13 +847,13 @@
             // Each resource present adds its bonus on top of the base rate and drains the tile.
             // Example: growSpeed 0.02 with delta 1 adds 0.02, plus 0.02 times the water bonus rate
             // while water remains.
-            if ((linkedWaterProgress != null) && (linkedWaterProgress.currentValue > 0f))
+            if (HasWaterBonus())
             {
                 linkedWaterProgress.ModifyValue(-(deltaTime * Data.FarmWaterDepletionRate));
                 growProgress = growProgress + (deltaTime * growSpeed * Data.FarmWaterBonusRate);
             }
 
-            if ((linkedFertilizerProgress != null) && (linkedFertilizerProgress.currentValue > 0f))
+            if (HasFertilizerBonus())
             {
                 linkedFertilizerProgress.ModifyValue(-(deltaTime * Data.FarmFertilizerDepletionRate));
                 growProgress = growProgress + (deltaTime * growSpeed * Data.FarmFertilizerBonusRate);
